When error correction is on, a chain of edges that runs into a dead end is thrown away completely, even if part of it forms a perfectly good closed ring. One stray edge leading into an outline can make the whole outline vanish. Closed loops with area inside such a chain should survive, and only the open stretches should be dropped. Strict mode must keep throwing.

With `correctErrors` set, a walk that reaches a position with no unused outgoing segment sets `ring` to null and breaks out. Everything collected up to there goes with it, and the comment says the consumed segments stay out of the lists, so nothing picks them up later. That is right for a stray polyline, but a walk can pass through a position twice before it gets stuck, and the stretch between those two visits is a closed ring in its own right. The walk only counts as closed when it comes back to `start`, so it never notices.

Take a stray edge from (-1,0) to (0,0) and a triangle (0,0), (1,0), (1,1). If the walk begins on the stray edge, it goes round the triangle, arrives at (0,0) again and finds no candidates left. At that moment `ring` holds (-1,0), (0,0), (1,0), (1,1), and today all four are discarded. Had the walk begun at (0,0), the triangle would have closed normally, so the outcome hangs on where the walk happens to start. With the new lines the final `current.B`, which is (0,0), is appended first. It matches index 1 of the path, so (0,0), (1,0), (1,1) comes out as a ring with area 0.5 and only the stray edge is lost.

I do the recovery at the dead end, in a helper that goes along the chain and keeps the current path plus an index by position. When a position repeats, the stretch since its first visit is a loop; it is cut from the path and the scan carries on from the joint. Putting the segments back and walking again from elsewhere would be the other route, but it needs bookkeeping to guarantee progress, whereas this is a single pass over vertices already in hand. Treating the chain as an ordinary ring would be wrong, because it would join its last vertex to its first with an edge nobody supplied.

Appending `current.B` matters, since the list otherwise stores only segment starts and the last segment may be the one that closes a loop. When a loop is cut, the joint is re-added with the newer vertex, because that is the start of the next segment and may carry different data from the earlier one. An out-and-back pair yields two vertices and is dropped, and a loop whose `GetArea` is not positive is dropped too, in keeping with what `correctErrors` promises about rings without area. I expect that area to be signed, so a clockwise loop would probably go as well.

Callers passing `correctErrors` can now receive additional rings; without it the same exception is thrown. The parameter description has to say this. Tests should pin the triangle with the stray edge listed in either order, a chain with no repeated position giving nothing, a chain with two separate loops giving both, and strict mode still throwing.

@@ -102,7 +102,10 @@
 	/// Joins directed edges into closed rings, keeping the region on the left of the edges: where several edges leave a
 	/// position, the one turning most to the left is taken. Rings that pass a position twice are split there.
 	/// </summary>
-	/// <param name="correctErrors">drop chains that do not close and rings without area instead of throwing</param>
+	/// <param name="correctErrors">
+	/// drop the open stretches of chains that do not close instead of throwing, keeping the loops inside them, and drop
+	/// rings without area
+	/// </param>
 	public static IReadOnlyList<LinearRing<TVertex, TScalar>> CreateRings<TVertex, TScalar>(
 		this IEnumerable<LineSegment<TVertex, TScalar>> inputEdges, bool correctErrors)
 		where TVertex : struct, IVertex2<TVertex, TScalar>
@@ -131,13 +134,17 @@
 				// The ring stores the start vertex of each walked segment, so the closing
 				// segment's end is not repeated.
 				List<TVertex>? ring = [current.A];
-				// A dead end with no unused outgoing segment throws, or with correctErrors
-				// discards the whole walk; segments already consumed by it stay out of the lists.
+				// A dead end with no unused outgoing segment throws, or with correctErrors keeps
+				// only the loops inside the walk; segments already consumed by it stay out of the
+				// lists.
 				while (!current.B.Position.Equals(start)) {
 					if (!outgoing.TryGetValue(current.B.Position, out var candidates) || candidates.Count == 0) {
 						if (!correctErrors) {
 							throw new InvalidOperationException("The edges do not form closed rings.");
 						}
+						// The end of the last segment may be what closes a loop.
+						ring.Add(current.B);
+						AddLoopsOfOpenChain<TVertex, TScalar>(ring, result);
 						ring = null;
 						break;
 					}
@@ -169,6 +176,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the loops with positive area that lie inside a chain which never returns to its start. The chain includes
+	/// the end vertex of its last segment; its open stretches are ignored.
+	/// </summary>
+	private static void AddLoopsOfOpenChain<TVertex, TScalar>(List<TVertex> chain, List<LinearRing<TVertex, TScalar>> result)
+		where TVertex : struct, IVertex2<TVertex, TScalar>
+		where TScalar : struct, IFloatingPointIeee754<TScalar> {
+		List<TVertex> path = [];
+		var indexByPosition = new Dictionary<Vec2<TScalar>, int>();
+		foreach (var vertex in chain) {
+			if (indexByPosition.TryGetValue(vertex.Position, out var first)) {
+				// The path since the first visit is a loop. It is cut out, and the joint is added
+				// again below with the vertex that starts the next segment.
+				var loop = path.GetRange(first, path.Count - first).ToImmutableArray();
+				path.RemoveRange(first, loop.Length);
+				foreach (var removed in loop) {
+					indexByPosition.Remove(removed.Position);
+				}
+				if (loop.Length >= 3 && GetArea<TVertex, TScalar>(loop) > TScalar.Zero) {
+					result.Add(new LinearRing<TVertex, TScalar>(loop));
+				}
+			}
+			indexByPosition.Add(vertex.Position, path.Count);
+			path.Add(vertex);
+		}
+	}
+
 	private static bool TurnsMoreLeft<TVertex, TScalar>(Vec2<TScalar> direction, LineSegment<TVertex, TScalar> a, LineSegment<TVertex, TScalar> b)
 		where TVertex : struct, IVertex2<TVertex, TScalar>
 		where TScalar : struct, IFloatingPointIeee754<TScalar> {
